Line items can carry product text that makes the whole payment request unusable. Cutting a product code, name or description to its fixed length can slice an emoji or similar character in half, and control characters from catalogue data pass straight through. XML can hold neither, so one odd product name can stop a sale. Item text should always be legal XML within the present 15, 35 and 40 limits, with illegal characters dropped and not counted. A name or description with only blanks left should be omitted. Ordinary text must come out exactly as today.

The constructor shortens three pieces of text with Substring and Math.Min: the product code to 15, the name to 35 and the description to 40. Those numbers count C# chars, which are UTF-16 units and not whole characters. Anything outside the basic plane, such as an emoji, takes two chars, a high surrogate followed by a low one. Substring knows nothing about that and cuts between them when the limit falls there.

Half a pair is not a character, and XML has no way to express it. The .NET XML writers throw an ArgumentException when they meet a lone surrogate in text. The failure therefore does not appear when the item is built but later, when the request is serialized, a long way from the product name that caused it. The request adds one of these items for each basket item, so a single unlucky name takes down the request for the whole basket.

Control characters are the second half of the same problem. The present lines copy them through whatever the length of the text. Depending on how the writer is set up, a char such as U+0001 is either refused outright or written as a numeric reference that a conforming XML 1.0 reader must reject. Neither outcome is useful for a payment. Catalogue text that was pasted or imported probably is where such characters come from.

Take a name made of 34 letters followed by one emoji. Its Length is 36, so today Substring(0, 35) returns the 34 letters plus a lone high surrogate, which cannot be serialized. Under the new lines the emoji needs two places when only one is left, so the result is the 34 letters alone. If the name has 33 letters before the emoji, both versions return all 35 chars with the emoji intact.

For the control character case, take the name "Mug", then U+0001, then " Blue". That is 9 chars, well below 35, so today it goes through unchanged with the bad char in it. The new result is "Mug Blue", 8 chars. With a product code of "AB", U+0002 and 14 more letters, today's cut keeps "AB", the control char and 12 letters. Mine keeps "AB" and 13 letters, a full 15, because a dropped char does not use up the limit.

I could keep Substring and merely step back one char when the last one kept is a high surrogate. That handles the cut, but not control characters, nor a lone surrogate that is already in the middle of the source text. Cleaning first and cutting afterwards would need two passes that both understand pairs. A single walk through the text that asks how wide each legal character is answers both questions at once, so FitText does that and XmlCharacterWidth supplies the width: one, two or zero.

For deciding what is legal I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair and write no ranges of my own. IsXmlChar is false for a surrogate on its own, so the pair test has to follow it, and that second method takes the low surrogate first and the high one second, which is easy to get backwards. Tabs and line breaks are legal in XML, so they stay as they are. Turning them into spaces would be a separate decision about presentation, and nothing in this problem calls for it.

The loop stops at the first legal character that does not fit. It would be possible to skip a wide character and squeeze in a narrow one that comes after it, but then the result would no longer be a straight beginning of the cleaned text, and a reader of the receipt would see letters joined that were never neighbours. Stopping means the result can be one char shorter than the limit, which is harmless for a maximum. An illegal char has width zero, so the index must still advance by at least one, otherwise the loop would never end.

The optional fields need a little more care. Today the blank test looks at the source text before the cut, so a name consisting only of control characters counts as present. After cleaning it would be an empty string, and an empty element is not what the existing rule for blank text intends. FitOptionalText therefore tests the fitted text. This also means that a name beginning with 35 spaces, which today yields 35 spaces, becomes null. That is a visible difference, and it follows the rule already stated for blank text.

The product code differs because it has no such rule today: an empty code stays an empty string. I keep it that way, so a code with nothing legal in it comes out empty and never null. A missing code still fails with a NullReferenceException as it does now, since inventing a value for it would hide a basket error. For plain text nothing moves: a 20-character code is still cut to 15 and a 6-character code is kept whole.

I put the fitting in the constructor's path and not in the property setters. The setters are also what XmlSerializer uses when it reads XML, and silently altering values on the way in would be a surprise. The cost is that code assigning ProductName directly gets no fitting, so a comment on the text properties should say so. The three limits also deserve names, now that they are passed as arguments and no longer sit inside the Substring calls.

Tests should pin the boundary from both sides: a pair that ends exactly on the limit is kept and one that straddles it is dropped whole, for all three fields. They should also cover a control char inside short text, a lone surrogate in the middle, a control char before a cut to show that it is not counted, and a name with nothing left giving null while a code gives an empty string. One test should serialize an item built from such text and parse the result again, since that is the outcome that matters. A few ordinary strings on either side of each limit guard against drift.

@@ -3,9 +3,13 @@
  * turning prices, tax and discount figures into element values. Its elements are written in their
  * own namespace, held in a constant, so they differ from the unqualified request elements around
  * them. Optional amounts are left null when they would be zero or unused, and the serializer then
- * leaves those elements out.
+ * leaves those elements out. Item text is also kept legal for XML 1.0: characters it cannot hold
+ * are dropped, and a cut never splits a surrogate pair, so one odd product name cannot make the
+ * whole request impossible to write.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Norrotix.OnSitePayments.Common.Extensions;
 using Norrotix.OnSitePayments.Contracts.Payment;
@@ -16,6 +20,11 @@
     public class FreedomPayItem : FreedomPayXmlBase
     {
         private const string FreewayNamespace = "http://freeway.freedompay.com/";
+
+        // Longest text each element is given, counted in chars, so a surrogate pair counts as two.
+        private const int ProductCodeMaxLength = 15;
+        private const int ProductNameMaxLength = 35;
+        private const int ProductDescriptionMaxLength = 40;
 
         /// <summary>
         /// Parameterless constructor needed by XmlSerializer, which creates the object first and
@@ -30,17 +39,13 @@
             SaleCode = transactionBasketItem.IsRefund
                 ? Level3SaleCode.R
                 : Level3SaleCode.S;
-            // The product code keeps at most its first 15 characters: a 20-character code is cut
-            // to 15, and a 6-character code is kept whole.
-            ProductCode = transactionBasketItem.ProductCode.Substring(0, Math.Min(15, transactionBasketItem.ProductCode.Length));
-            // The name is cut to 35 characters and the description below to 40. Blank or
-            // whitespace-only text becomes null, so its element is left out.
-            ProductName = !string.IsNullOrWhiteSpace(transactionBasketItem.Name)
-                ? transactionBasketItem.Name.Substring(0, Math.Min(35, transactionBasketItem.Name.Length))
-                : null;
-            ProductDescription = !string.IsNullOrWhiteSpace(transactionBasketItem.Description)
-                ? transactionBasketItem.Description.Substring(0, Math.Min(40, transactionBasketItem.Description.Length))
-                : null;
+            // A 20-character product code is cut to 15, and a 6-character code is kept whole. A
+            // code with no legal characters becomes empty, not null.
+            ProductCode = FitText(transactionBasketItem.ProductCode, ProductCodeMaxLength);
+            // Name and description are optional: when only blanks are left after fitting, the
+            // text becomes null, so its element is left out.
+            ProductName = FitOptionalText(transactionBasketItem.Name, ProductNameMaxLength);
+            ProductDescription = FitOptionalText(transactionBasketItem.Description, ProductDescriptionMaxLength);
             Quantity = (decimal)transactionBasketItem.Quantity;
             UnitOfMeasure = Level3UnitOfMeasureCode.MapUnitOfMeasure(transactionBasketItem.UnitOfMeasureAbbreviation);
             var taxAmount = transactionBasketItem.ItemTaxTotal();
@@ -68,6 +73,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns as much of the start of the text as fits the length, without the characters
+        /// XML 1.0 cannot hold. Dropped characters do not count towards the length.
+        /// </summary>
+        private static string FitText(string text, int maxLength)
+        {
+            var fitted = new StringBuilder(maxLength);
+            var index = 0;
+            while (index < text.Length)
+            {
+                var width = XmlCharacterWidth(text, index);
+                // A pair that would straddle the limit is left out whole.
+                if (fitted.Length + width > maxLength)
+                {
+                    break;
+                }
+
+                fitted.Append(text, index, width);
+                // An illegal char has no width but must still be stepped over.
+                index += Math.Max(1, width);
+            }
+
+            return fitted.ToString();
+        }
+
+        /// <summary>
+        /// Fits text as above, but returns null when nothing except whitespace is left.
+        /// </summary>
+        private static string FitOptionalText(string text, int maxLength)
+        {
+            var fitted = FitText(text ?? string.Empty, maxLength);
+            return string.IsNullOrWhiteSpace(fitted) ? null : fitted;
+        }
+
+        /// <summary>
+        /// Tells how many chars the character at the index takes up: two for a surrogate pair,
+        /// one for any other legal character, and zero for a char XML 1.0 cannot hold.
+        /// </summary>
+        private static int XmlCharacterWidth(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+            {
+                return 1;
+            }
+
+            // IsXmlSurrogatePair takes the low surrogate first.
+            return index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index])
+                ? 2
+                : 0;
+        }
+
         [XmlElement("discountAmount", Namespace = FreewayNamespace)]
         public decimal? DiscountAmount { get; set; }
 
@@ -77,6 +133,8 @@
         [XmlElement("taxIncludedFlag", Namespace = FreewayNamespace)]
         public YesNoFlag TaxIncludedFlag { get; set; }
 
+        // The product code, name and description are fitted only by the basket item constructor.
+        // A value assigned directly, or read from XML, is kept as it is.
         [XmlElement("productCode", Namespace = FreewayNamespace)]
         public string ProductCode { get; set; }
 
